Recipe text often arrives with Unicode fraction characters such as "½ cup" or "1½ cups", especially when pasted from the web. Quantity parsing only understands ASCII fractions like "1/2" and "1 1/2". Today "½ cup" gives an empty amount, and "1½ cups" gives just 1 with the "½" left in the remaining text. Scaling and shopping-list totals are therefore wrong for these ingredients. Parsing should treat the common vulgar fraction characters as the fractions they stand for, at either end of a range. The reported consumed length must still count characters of the original text.

Parse runs QuantityRangeRegex on the raw input. Each amount in that pattern is either a fraction built from ASCII digits around a "/" or a run of digits with points or commas. Characters like U+00BD (one half) or U+2154 (two thirds) fit neither form. The first alternative needs a slash, so it fails on them. The second alternative, `[0-9]*(?:[.,](?=[0-9])|[0-9])*`, can match nothing at all, and so can the trailing range group, which is starred. So on "½ cup" the anchored match still succeeds, with length 0 and empty groups 1 and 3. Parse returns a Quantity with every field null, which ToString writes as an empty string, and matchedLength is 0.

On "1½ cups" the fraction alternative fails again. The decimal alternative matches just "1", so the result is Whole 1 with matchedLength 1. The "½" then stays at the front of whatever the caller treats as the rest of the line. IngredientAnalyzer uses the overload with the out length to split the quantity from the units. ShoppingListItem and the recipe detail screen parse stored quantity strings and multiply them. So every one of these paths either loses half a unit or drops the amount entirely.

The lowest-risk way to support these characters is to spell each one out as ASCII fraction text before the regex runs. Then everything after it works unchanged: the range regex, the split with QuantityRegexFraction, Convert.ToInt32, the zero-denominator folding, the decimal promotion between ends, and the operators. I considered teaching QuantityRangeRegex and QuantityRegexFraction about the characters directly. That would change public constants other code may match against. It would also need a new capture group at both ends, plus a lookup wherever Convert.ToInt32 reads the numerator and denominator. That means four near-identical places in Parse instead of one.

A plain string Replace is not enough, because it changes the length of the text. "1½ cups" would become "1 1/2 cups", and match.Length would be 5. A caller slicing the original string at 5 would cut into "cups". So the expansion has to record, for every character it produces, the index in the original value it came from. The consumed length is then the mapped index of the last matched character plus one. A zero-length match stays 0, since there is no last character to look up. This keeps the meaning of matchedLength exactly as the Parse doc already states it: characters of the input used, including a range separator.

A vulgar fraction written straight after a digit, as in "1½", means a mixed number. Simply substituting it would give "11/2", which the regex reads as eleven halves. So when the last character already produced is an ASCII digit, the expansion puts a space first, giving "1 1/2". I compare against '0' to '9' instead of Char.IsDigit, because the regex only accepts [0-9] and other digit scripts should not trigger the space. When the character follows a space or starts the text, no space is added. "1 ½" already becomes "1 1/2" on its own. The inserted space maps to the same original index as the fraction character, so it never shifts the length.

I put the character table in a small switch returning the ASCII text, or null for anything else. It covers the Latin-1 quarter, half and three quarters and the whole U+2150 to U+215E block. That block runs from one seventh through seven eighths, including one tenth, which expands to "1/10". The characters appear as \u escapes in code, so the source stays ASCII like the rest of the file. I leave out U+215F (the bare numerator one) and the fraction slash. They do not stand for a complete amount by themselves, and mapping them would be guesswork.

A null value currently reaches Regex.Match and throws ArgumentNullException. The expansion returns null for null input, and Parse still passes it to Regex.Match. So that exception stays the same rather than turning into a NullReferenceException from the new loop.

Worked through with the new lines: "½ cup" expands to "1/2 cup" with index map 0,0,0,1,2,3,4. The regex matches "1/2" with length 3. The map gives index 0 for the last matched character, so matchedLength is 1, and the result is Numerator 1, Denominator 2 with no Whole, printing "1/2". "1½ cups" expands to "1 1/2 cups". The match is "1 1/2", length 5, and the map at position 4 gives 1, so matchedLength is 2. The result is Whole 1, Numerator 1, Denominator 2. A range such as "1 to 1½" becomes "1 to 1 1/2". The separator lookahead sees a digit, and Whole2 1, Numerator2 1, Denominator2 2 are filled. "½ to 0,75" becomes "1/2 to 0,75", and the existing promotion turns the lower end into WholeDecimal 0.5.

Text with no such characters expands to itself with an identity map. So match.Length and the mapped length agree, and every ASCII input parses exactly as before. Two adjacent vulgar characters, "½½", become "1/2 1/2" because the second follows the digit 2. The regex then still reads only "1/2", as it would for the ASCII spelling.

Output does not change form. ToString still writes ASCII fractions, so a value parsed from "1½" prints "1 1/2". That is worth stating in the ToString summary, because a user who typed the character gets different text back. Scaled shopping-list items will likewise show the ASCII form. I will also add a line to the file's header comment and extend the Parse summary with the new behaviour and the meaning of the consumed length. The expansion needs a List<int>, so System.Collections.Generic becomes one more using.

Tests should pin down the following. "½ cup" gives 1/2 with length 1. "1½ cups" gives 1 1/2 with length 2, and "1 ½ cups" the same with length 3. A range with a vulgar upper end keeps both ends. A vulgar end mixed with a comma decimal becomes decimal with DecimalComma set. The out length always points just past the last consumed original character. Plain ASCII inputs like "1 1/2 to 2 cups" still give length 10. A string starting with text still gives an empty quantity with length 0.

@@ -6,8 +6,10 @@
  * operators handle the lower ends and then the upper ends, using Combine or Multiply for exact
  * fractions and AsDouble whenever either side is decimal, while GreatestCommonDivisor keeps
  * fractions reduced. The conversions and ToString turn values back into numbers and text.
+ * Vulgar fraction characters are spelled out as ASCII fractions before Parse matches the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -650,21 +652,30 @@
         /// Reads an amount from the start of the text and reports in matchedLength how many
         /// characters it used, including a range separator and its spaces, so the caller can take
         /// the rest of the string. Each end is read as a fraction unless its text has a point or
-        /// comma, and a decimal on either end makes the whole result decimal.
+        /// comma, and a decimal on either end makes the whole result decimal. Vulgar fraction
+        /// characters such as one half (U+00BD) count as the fraction they stand for, and
+        /// matchedLength is still counted in characters of value.
         /// </summary>
         public static Quantity Parse(string value, out Int32 matchedLength)
         {
             Quantity newQuantity = new Quantity();
+
+            // Vulgar fraction characters are spelled out first, so one half becomes "1/2" and a
+            // digit right before one gets a space, reading as a mixed number. originalIndex maps
+            // each character of the spelled-out text back to its position in value.
+            int[] originalIndex;
+            string text = ExpandVulgarFractions(value, out originalIndex);
 
             // The pattern is anchored at the start, so a number later in the text is not found;
             // "to" or "-" between two numbers marks a range.
-            Match match = Regex.Match(value, QuantityRangeRegex);
+            Match match = Regex.Match(text, QuantityRangeRegex);
 
             if (match.Success)
             {
                 // For "1 1/2 to 2 cups" the match is "1 1/2 to 2", so matchedLength is 10 and
-                // groups 1 and 3 hold "1 1/2" and "2".
-                matchedLength = match.Length;
+                // groups 1 and 3 hold "1 1/2" and "2". matchedLength counts characters of the
+                // original value, so a 1 followed by one half gives 2 although the match is 5 long.
+                matchedLength = match.Length == 0 ? 0 : originalIndex[match.Length - 1] + 1;
 
                 GroupCollection groups = match.Groups;
 
@@ -873,9 +884,86 @@
         public const string QuantityRegexDecimal = @"((\d*)?((\.|\,)\d*)?)?";
 
         /// <summary>
+        /// Spells out vulgar fraction characters as ASCII fraction text so QuantityRangeRegex can
+        /// read them. One directly after a digit 0 to 9 gets a space in front, so a 1 followed by
+        /// one half becomes "1 1/2". originalIndex holds, for every character of the result, the
+        /// position in value it came from; null comes back as null.
+        /// </summary>
+        private static string ExpandVulgarFractions(string value, out int[] originalIndex)
+        {
+            if (value == null)
+            {
+                originalIndex = new int[0];
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            List<int> indexes = new List<int>(value.Length);
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                string fraction = VulgarFractionText(value[i]);
+
+                if (fraction == null)
+                {
+                    sb.Append(value[i]);
+                    indexes.Add(i);
+                    continue;
+                }
+
+                // A fraction glued to a whole number is a mixed number, not more digits
+                if (sb.Length > 0 && sb[sb.Length - 1] >= '0' && sb[sb.Length - 1] <= '9')
+                {
+                    sb.Append(' ');
+                    indexes.Add(i);
+                }
+
+                foreach (char c in fraction)
+                {
+                    sb.Append(c);
+                    indexes.Add(i);
+                }
+            }
+
+            originalIndex = indexes.ToArray();
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the ASCII fraction for a vulgar fraction character, or null for any other
+        /// character.
+        /// </summary>
+        private static string VulgarFractionText(char c)
+        {
+            switch (c)
+            {
+                case '\u00BC': return "1/4";
+                case '\u00BD': return "1/2";
+                case '\u00BE': return "3/4";
+                case '\u2150': return "1/7";
+                case '\u2151': return "1/9";
+                case '\u2152': return "1/10";
+                case '\u2153': return "1/3";
+                case '\u2154': return "2/3";
+                case '\u2155': return "1/5";
+                case '\u2156': return "2/5";
+                case '\u2157': return "3/5";
+                case '\u2158': return "4/5";
+                case '\u2159': return "1/6";
+                case '\u215A': return "5/6";
+                case '\u215B': return "1/8";
+                case '\u215C': return "3/8";
+                case '\u215D': return "5/8";
+                case '\u215E': return "7/8";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Writes the amount back in the form it holds: decimals with at most three places,
         /// fractions as "1 1/2" or "3/4", and ranges joined by " to " whatever separator was
-        /// parsed, so "1-2" comes back as "1 to 2".
+        /// parsed, so "1-2" comes back as "1 to 2". Vulgar fraction characters are not written
+        /// back, so a 1 followed by one half comes back as "1 1/2".
         /// </summary>
         public override string ToString()
         {
